The tile colour bars can only be moved one channel at a time, or, with left shift held, collapsed to a grey. Making a chosen colour lighter or darker without changing its tint means nudging all three bars by hand and hoping they end up in step. Holding left ctrl while dragging one bar should move the other two by the same amount, stopping each at the ends of its range.

Loading a level should show the level's colour exactly as stored. Today it can be reinterpreted if a modifier key happens to be held during the load.

Right now every colour bar change goes through OnColorSliderChange with the index of the bar that moved; the blue bar, for instance, is wired to call it with 2. The method reads all three bar values and picks the moved one as sliderValue. It then sets levelMatrix.tileColor either to the plain red, green and blue, or, when left shift is down, to a grey built from sliderValue. In the shift case it pushes that grey back into the bars through editorUI.SetColorBars. Finally it tells itemSpawner to recolour.

What is missing is a way to shift brightness while keeping the tint. Shift already shows that a modifier on the bars is an accepted idea here, so left ctrl is the natural companion.

The difficulty is that the method only sees absolute bar values. It has no idea how far the moved bar travelled, because nothing remembers the previous values. To move the other two bars "by the same amount" I need the last known value of the moved bar. So the controller keeps a lastSliderColor, plus a hasLastSliderColor flag so that an unknown starting point is never mistaken for a real one.

In ctrl mode, delta is sliderValue minus the matching channel of lastSliderColor. The moved bar keeps its own value. The other two get their current value plus delta, run through Mathf.Clamp01.

The more awkward part is feedback from code. SetColorBars sets the slider values, and each bar is probably wired to call OnColorSliderChange, so setting them from code re-enters this method once per bar while the others still hold stale values. For shift this happens to converge, since every nested call rebuilds the same grey. For ctrl it would be wrong. The nested call for the second bar would see a fresh delta against lastSliderColor and shift the third bar again, compounding the change.

So I add a syncingSliders flag and route every code-driven bar update through a small private SyncColorBars helper. The helper raises the flag, calls editorUI.SetColorBars, and lowers the flag in a finally block. It then records lastSliderColor from the actual slider values, in case a slider clamps. OnColorSliderChange returns at once while the flag is set. The colour has already been decided by the outer call, which also does the single itemSpawner.UpdateTileColor at the end.

The shift branch now goes through the same helper. Its visible result is unchanged: tileColor becomes the grey, the bars show it, and the spawner gets it. The only difference is that the spawner is told once instead of several times with the same colour.

I also considered computing the delta from levelMatrix.tileColor instead of a separate field. That value is overwritten by intermediate states during programmatic bar updates, and load sets it directly. A dedicated record of what the bars last showed is the honest source.

Another option was to read the slider values in Awake to seed the record. But Awake already runs with fields that a scene setup assigns, and starting with "unknown" is simpler and safe. If ctrl is held on the very first change, that change acts as a plain drag and seeds the record. Every later plain drag refreshes it too, so a bar set from elsewhere without the guard is picked up on the next ordinary change.

Precedence matters when both keys are held. I check shift first, so anyone used to shift still gets exactly the grey they expect, and ctrl only applies without shift. Only the left keys are read, matching the existing "left shift" check.

Level loading needs the same guard. UpdateGuiOnLevelLoad calls editorUI.SetColorBars(levelMatrix.tileColor) directly. Each bar event then runs the full handler, so holding shift during a load, perhaps as part of a shortcut, would turn the loaded colour into a grey of its red channel. With ctrl now meaningful, a held ctrl would tint-shift it as well. Routing the load through SyncColorBars shows the stored colour exactly and leaves levelMatrix.tileColor untouched. Because the nested calls no longer reach itemSpawner, the load path calls itemSpawner.UpdateTileColor(levelMatrix.tileColor) itself. If the bars already showed the loaded colour, the spawner is probably not told today, because no change event fires. Now it always is, which is harmless.

Here is an example with ctrl. The bars start at red 0.2, green 0.5, blue 0.8, recorded by an earlier plain drag, and red is dragged to 0.3. Today the result is (0.3, 0.5, 0.8). With ctrl held, delta is 0.1 and the result is (0.3, 0.6, 0.9), and the bars move to show it.

A second example shows clamping. Green at 0.5 is dragged to 0.7 while red is 0.2 and blue is 0.95. Delta is 0.2, so red becomes 0.4 and blue is clamped to 1.0. At that edge the tint necessarily drifts, and the comment says so.

Dragging back down then uses the recorded 1.0 for blue rather than 1.15, so a round trip is not perfectly reversible near the limits. I think that is acceptable and expected of bars that stop at their ends.

Nothing outside the colour handling changes. CopyColor, gameTileColor, tile count, grid sizing and the public members other code assigns stay as they are, and the new fields and helper are private.

A test should pin down several things. A ctrl drag on each of the three bar indices moves the other two by the same delta. The moved bar keeps its dragged value. Clamping holds at 0 and 1. A ctrl drag with no recorded history behaves like a plain drag. Shift still wins when both keys are held and still yields a grey from the moved bar. After UpdateGuiOnLevelLoad with a modifier held, levelMatrix.tileColor equals the loaded colour and the spawner has received it.

@@ -24,6 +24,11 @@
 	public int editGridHeight;
 	[NonSerialized]
 	public Color gameTileColor;
+	// Bar values after the last handled change, used to tell how far a bar has moved.
+	private Color lastSliderColor;
+	private bool hasLastSliderColor;
+	// True while the bars are moved from code, so those moves are not taken as user input.
+	private bool syncingSliders;
 
 	private void Awake()
 	{
@@ -77,17 +82,57 @@
 
 	public void OnColorSliderChange(int slider)
 	{
+		// Bars moved by SyncColorBars carry a color that is already decided.
+		if (syncingSliders)
+		{
+			return;
+		}
 		var red = redSlider.value;
 		var green = greenSlider.value;
 		var blue = blueSlider.value;
 		var sliderValue = (slider == 0) ? red : ((slider == 1) ? green : blue);
-		// Holding shift makes a grey from the slider just moved and syncs all three bars to it.
-		levelMatrix.tileColor = Input.GetKey("left shift") ? new Color(sliderValue, sliderValue, sliderValue) : new Color(red, green, blue);
 		if (Input.GetKey("left shift"))
 		{
-			editorUI.SetColorBars(levelMatrix.tileColor);
+			// Holding shift makes a grey from the slider just moved and syncs all three bars to it.
+			levelMatrix.tileColor = new Color(sliderValue, sliderValue, sliderValue);
+			SyncColorBars(levelMatrix.tileColor);
+		}
+		else if (Input.GetKey("left ctrl") && hasLastSliderColor)
+		{
+			// Holding ctrl moves the other two bars by the same amount as the one just moved, so
+			// the tint stays while the color gets lighter or darker. Bars stop at 0 and 1, so the
+			// tint drifts once a bar reaches an end.
+			var previous = (slider == 0) ? lastSliderColor.r : ((slider == 1) ? lastSliderColor.g : lastSliderColor.b);
+			var delta = sliderValue - previous;
+			levelMatrix.tileColor = new Color(
+				(slider == 0) ? red : Mathf.Clamp01(red + delta),
+				(slider == 1) ? green : Mathf.Clamp01(green + delta),
+				(slider == 0 || slider == 1) ? Mathf.Clamp01(blue + delta) : blue);
+			SyncColorBars(levelMatrix.tileColor);
+		}
+		else
+		{
+			levelMatrix.tileColor = new Color(red, green, blue);
+			lastSliderColor = levelMatrix.tileColor;
+			hasLastSliderColor = true;
 		}
 		itemSpawner.UpdateTileColor(levelMatrix.tileColor);
+	}
+
+	private void SyncColorBars(Color color)
+	{
+		// The bars' change events are ignored while they are set here.
+		syncingSliders = true;
+		try
+		{
+			editorUI.SetColorBars(color);
+		}
+		finally
+		{
+			syncingSliders = false;
+		}
+		lastSliderColor = new Color(redSlider.value, greenSlider.value, blueSlider.value);
+		hasLastSliderColor = true;
 	}
 
 	public void OnTileCountChange()
@@ -113,7 +158,9 @@
 		numberMapHeight.Value = (int)levelMatrix.levelSize.z;
 		UpdateGridSize();
 		numberTileCount.Value = levelMatrix.tileCount;
-		editorUI.SetColorBars(levelMatrix.tileColor);
+		// The loaded color is shown as it is, whatever keys are held while loading.
+		SyncColorBars(levelMatrix.tileColor);
+		itemSpawner.UpdateTileColor(levelMatrix.tileColor);
 		levelNameLabel.text = levelMatrix.levelName;
 	}
 
